Picking a room in the friend lobby list can leave the lobby in a bad state. If the room is gone or already playing, nothing happens on screen, yet its number is remembered, and a later join request without a number still enters it. The same leftover survives typing another number, creating a room, leaving the hall or changing to a different chat platform. Changing platform also fails if no other lobby action has run first. A picked room should be remembered only while its own platform switch is pending, an unavailable pick should redraw the room list, and platform changes should always work.

The trouble starts on the first line of SendJoinRoom. It writes the room number into joinNum before it knows whether the room exists or is free. Only afterwards does it look the room up and test that it is non-null with a gamestate of 0. When that test fails the method simply ends, so the player sees nothing and the number stays behind in the field.

That leftover matters because of the JOINSLECTROOM case. When the notification carries no body, the case passes joinNum to JoinSlectRoom, and the only guard there is that the string is not empty. Nothing ties the stored number to a platform switch that is actually under way. The field means "the last number anyone picked", while the code that reads it treats it as "the room we are waiting to enter".

Take room "123456" with a gamestate of 1. Under the present lines joinNum becomes "123456", the condition is false, and the method returns without a visible effect. If a JOINSLECTROOM without a body comes later, JoinSlectRoom receives "123456", sends the GPS message and asks the room proxy to join it. With the new lines the pick is rejected before anything is stored, the view is told to show its room list again, and the later notification yields an empty string, so neither the GPS message nor the join goes out.

The second way to get a leftover is the platform prompt. When the room's chat platform differs from the current one, the room proxy is asked to switch with the tag "joinfrdroom" and a prompt text. If the player declines, I see nothing in these lines that tells the mediator so. The number then outlives typing a different number in JoinInFriendTable, opening the create-room screen, and LeaveFriendHall, none of which touches joinNum.

I therefore want the stored value to describe a pending join rather than a bare number. A small private class holds the room number and the chat platform the join waits for, and the field is null when nothing waits. It is set in one place only, just before the switch is requested. Setting it before the call matters: the proxy might post JOINSLECTROOM synchronously, and the room has to be there by then.

Keeping the string and clearing it in more places would fix the busy-room case, but not the platform case. OnChangeChatPlat needs to know whether the new platform is the one the room is waiting for. The view may well raise its platform event as part of the very switch the join asked for, and clearing blindly there would break the join that works today. So I drop the waiting room only when the requested platform is a different one.

As an example, say the current platform is 1 and the player picks room "654321" on platform 2. The present code keeps "654321" even if the player then changes to platform 3, and a bodyless JOINSLECTROOM would join it from there. The new code stores "654321" with platform 2, discards it when OnChangeChatPlat receives 3, and keeps it when that method receives 2. The request for the "enterhallorroom" switch goes to the proxy with the same arguments either way.

I considered a stricter check at the moment of joining: compare FriendTable.cur_chat_platform with the stored platform and refuse on a mismatch. I am leaving that out because I would have to confirm that the current platform is updated before the notification is posted. If it is updated afterwards, the check would reject every legitimate join after a switch. For a similar reason I do not look the room up again after the switch, since the room list probably changes with the platform.

One leftover remains on purpose. If the player declines the prompt and then changes by hand to that same platform, the room still waits, exactly as its number does today. Telling that apart from the intended switch would need a signal from the room proxy, which is a change of its own. An expiry time would only guess at how long someone reads a prompt.

The other fault in this flow is the _roomproxy field. SendJoinRoom and OnChangeChatPlat read it without fetching it, while CreatFriendTableInfo, JoinInFriendTable and LeaveFriendHall are the ones that assign it. If none of those has run, a platform change ends in a NullReferenceException. Since the assigning methods fetch the proxy afresh each time anyway, the cache earns nothing. I replace it with one helper that retrieves "RoomProxy" whenever it is needed, and the field goes away with its ordering requirement.

For an unavailable room I want some response, and redrawing the list is the honest one: the player acted on an entry that no longer matches the room's state. An alert would need a message, and I know of no existing text id with suitable wording, so inventing one would risk showing a blank box. The redraw is skipped when there is no view, because SendJoinRoom is public. I should still check by hand that redrawing from inside the list item's own click behaves well.

JoinSlectRoom keeps its signature and its rule that an empty number sends nothing. The one shift in it is that the waiting room is dropped before the join instead of after it, so a notification raised during the join cannot pick up the same room again. A body on JOINSLECTROOM still wins over the waiting room, and that join also clears whatever was waiting, as it does now. The prompt choice moves into its own method with the same four text ids, and an unlisted platform still gives an empty prompt.

Outside callers should notice little. The facade constructs this mediator without arguments and the room proxy reads IsFriendTable from it, and neither depends on the fields I am replacing, which are both private. JoinInFriendTable still builds its number from six entries before anything else happens, so a list that is too short throws as before and leaves the waiting room alone. The comments that describe joinNum and the cached proxy, including the one at the top of the file, have to change too.

Tests should pin the state transitions rather than the wording. A busy or missing room followed by a bodyless JOINSLECTROOM must join nothing. A room on another platform must be joined exactly once after the notification, and a second bodyless notification must do nothing. Typing a number, creating a room, leaving the hall and changing to a third platform must each drop the waiting room, while a change to the awaited platform must keep it. One more case should call OnChangeChatPlat on a fresh mediator with the room proxy registered, where today's null field would throw.

@@ -3,8 +3,8 @@
  * proxies and to the friend-room network client. Init builds the view and hooks its events. After
  * that, PureMVC notifications go through HandleNotification into view calls, and view events such
  * as button names, room numbers and chat platform changes go out as notifications or proxy
- * requests. State shared between methods is the cached room proxy, the create-room proxy and
- * joinNum, which carries a room number across a chat platform switch. Nothing below the
+ * requests. State shared between methods is the create-room proxy and _pendingJoin, which carries
+ * a picked room across a chat platform switch. Nothing below the
  * ViewComponent guard runs until a LOAD received while waiting has called Init, and after DESTROY
  * the guard drops every notification.
  */
@@ -50,11 +50,6 @@
         /// </summary>
         public event Action loadFinish;
 
-        /// <summary>
-        /// Set by CreatFriendTableInfo, JoinInFriendTable and LeaveFriendHall, each of which
-        /// fetches "RoomProxy" again. SendJoinRoom and OnChangeChatPlat read it without fetching.
-        /// </summary>
-        private RALREVANRoomPController _roomproxy;
         /// <summary>
         /// Fetched once in Init and used by Invite to turn game ids and play-way codes into share
         /// text.
@@ -88,11 +83,36 @@
         public const string CLOSEAWARDTIP = NAME + "close award tip";
 
         /// <summary>
-        /// Holds the room number from SendJoinRoom while a chat platform change is pending, so a
-        /// JOINSLECTROOM with no body can still join it; JoinSlectRoom resets it to empty on every
-        /// call.
-        /// </summary>
-        string joinNum = String.Empty;
+        /// The room picked in SendJoinRoom while a chat platform change is pending, so a
+        /// JOINSLECTROOM with no body can still join it. It is null when no room is waiting. Any
+        /// join, a new pick, creating a room, leaving the hall or a change to some other platform
+        /// drops it.
+        /// </summary>
+        private PendingRoomJoin _pendingJoin;
+
+        /// <summary>
+        /// One picked room together with the chat platform that has to be current before the room
+        /// can be joined.
+        /// </summary>
+        private class PendingRoomJoin
+        {
+            public readonly string roomNum;
+            public readonly int chatPlatform;
+
+            public PendingRoomJoin(string roomNum, int chatPlatform)
+            {
+                this.roomNum = roomNum;
+                this.chatPlatform = chatPlatform;
+            }
+
+            /// <summary>
+            /// True when a change to the given platform is the one this room is waiting for.
+            /// </summary>
+            public bool WaitsFor(int platform)
+            {
+                return chatPlatform == platform;
+            }
+        }
 
         public RALREVANFriendLobbyMController()
             : base(NAME)
@@ -378,7 +398,7 @@
                     }
                     else
                     {
-                        JoinSlectRoom(joinNum);
+                        JoinSlectRoom(TakePendingRoomNum());
                     }
                     break;
                 default:
@@ -441,6 +461,8 @@
                     
                     break;
                 case "CreateRoom":
+                    // A player who creates a room no longer wants the one picked earlier.
+                    DropPendingJoin();
                     // Location is requested before the create-room screen is shown.
                     PureSingleton<RALREVANUtilityTools>.Instance.GetLocation();
                     SendNotification("CreateRoomMediatorshow");
@@ -508,13 +530,20 @@
 
         #region Friendtable Function
         /// <summary>
-        /// Fetches the room proxy again, stores it in _roomproxy for later readers, then asks it to
-        /// send the friend table info.
+        /// Asks the room proxy to send the friend table info.
         /// </summary>
         public void CreatFriendTableInfo()
         {
-            _roomproxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
-            _roomproxy.SendFriendTableInfo();
+            FetchRoomProxy().SendFriendTableInfo();
+        }
+
+        /// <summary>
+        /// Retrieves the room proxy anew on every call, so no method here depends on another one
+        /// having run before it.
+        /// </summary>
+        RALREVANRoomPController FetchRoomProxy()
+        {
+            return GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
         }
 
         /// <summary>
@@ -529,21 +558,23 @@
             {
                 room_number += room_num[i];
             }
-            _roomproxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
-
-            _roomproxy.JoinInFriendTable(room_number);
-        }
-
-        /// <summary>
-        /// Order of steps: hide this view, set the main UI state back to the hall, log out of the
-        /// friend room hall through the room proxy, then show the room list, game list and lobby.
+
+            // A typed number replaces a room that was picked from the list and is still waiting.
+            DropPendingJoin();
+            FetchRoomProxy().JoinInFriendTable(room_number);
+        }
+
+        /// <summary>
+        /// Order of steps: drop a room still waiting for a platform switch, hide this view, set the
+        /// main UI state back to the hall, log out of the friend room hall through the room proxy,
+        /// then show the room list, game list and lobby.
         /// </summary>
         public void LeaveFriendHall()
         {
+            DropPendingJoin();
             Hide();
             Main.instance.SetCurUiInterFace((int)SSWYMainUIInterfaceState.Hall);
-            _roomproxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
-            _roomproxy.LogoutFriendRoomHall();      
+            FetchRoomProxy().LogoutFriendRoomHall();
             SendNotification("RoomMediatorshow");
             SendNotification("RoomMediatorshow game list");
             SendNotification("LobbyMediatorshow");
@@ -564,60 +595,105 @@
         }
 
         /// <summary>
-        /// Joins only when the room is found and its gamestate is 0. If the room's chat platform
-        /// differs from the current one, the room proxy is asked to switch, with a prompt text
-        /// chosen by platform; an unlisted platform leaves the prompt empty. joinNum is kept for a
-        /// later JOINSLECTROOM. When the platforms match, the join happens at once. If the room is
-        /// missing or busy, nothing happens, but joinNum still holds the number.
+        /// Joins only when the room is found and its gamestate is 0. When the room's chat platform
+        /// is the current one, the join happens at once; otherwise the room waits for the platform
+        /// switch. If the room is missing or busy, nothing is remembered and the room list is drawn
+        /// again, since the entry the player picked is out of date.
         /// </summary>
         public void SendJoinRoom(string roomnum)
         {
-            joinNum = roomnum;
+            // A new pick always replaces a room that is still waiting, even if it cannot be joined.
+            DropPendingJoin();
+
             FriendRoomObj friendroomobj = FrdCenterClient.GetFriendRoomByRoomNum(roomnum);
-            if (friendroomobj != null && friendroomobj.gamestate == 0)//房间状态
-            {
-                if (FriendTable.cur_chat_platform != friendroomobj.chat_platform)
-                {
-                    string content = string.Empty;
-                    switch ((int)friendroomobj.chat_platform)
-                    {
-                        case (int)ChatPlatform.CP_WX:
-                            content = RALREVANTextManager.Instance.GetByID("1302203");//切换到微信，不会中断正在进行的对局,是否继续？
-                            break;
-                        case (int)ChatPlatform.CP_QQ:
-                            content = RALREVANTextManager.Instance.GetByID("1302204");//切换到QQ，不会中断正在进行的对局,是否继续？
-                            break;
-                        case (int)ChatPlatform.CP_YYB:
-                            content = RALREVANTextManager.Instance.GetByID("1302205");
-                            break;
-                        case (int)ChatPlatform.CP_BX:
-                            content = RALREVANTextManager.Instance.GetByID("13022050");// 切换包厢模式，不会中断正在进行的对局,是否继续?
-                            break;
-                    }
-                    // _roomproxy is only assigned by other methods of this class, so it is
-                    // null here if none of them has run yet.
-                    _roomproxy.ChangeChatPlatform(friendroomobj.chat_platform, "joinfrdroom", content, false);
-                }
-                else
-                {
-                    JoinSlectRoom(joinNum);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null or empty number skips the join, including the GPS message sent before it. joinNum
-        /// is cleared either way, so a stale number is never joined twice.
+            if (!IsRoomOpen(friendroomobj))
+            {
+                if (ViewComponent != null)
+                    ViewComponent.ShowFriendRoomList();
+                return;
+            }
+
+            if (FriendTable.cur_chat_platform != friendroomobj.chat_platform)
+            {
+                SwitchPlatformThenJoin(roomnum, friendroomobj.chat_platform);
+            }
+            else
+            {
+                JoinSlectRoom(roomnum);
+            }
+        }
+
+        /// <summary>
+        /// A room can be entered while it is known to the friend center client and its gamestate is
+        /// still 0.
+        /// </summary>
+        bool IsRoomOpen(FriendRoomObj friendroomobj)
+        {
+            return friendroomobj != null && friendroomobj.gamestate == 0;//房间状态
+        }
+
+        /// <summary>
+        /// Remembers the room, then asks the room proxy to switch to its platform. The order
+        /// matters: a JOINSLECTROOM posted during the call must already find the room.
+        /// </summary>
+        void SwitchPlatformThenJoin(string roomnum, int chatplat)
+        {
+            _pendingJoin = new PendingRoomJoin(roomnum, chatplat);
+            FetchRoomProxy().ChangeChatPlatform(chatplat, "joinfrdroom", GetSwitchPlatformPrompt(chatplat), false);
+        }
+
+        /// <summary>
+        /// Prompt shown before a join switches the chat platform. The WX, QQ and BX texts say that
+        /// a running game is not interrupted and ask whether to go on. An unlisted platform gives
+        /// an empty prompt.
+        /// </summary>
+        string GetSwitchPlatformPrompt(int chatplat)
+        {
+            switch (chatplat)
+            {
+                case (int)ChatPlatform.CP_WX:
+                    return RALREVANTextManager.Instance.GetByID("1302203");
+                case (int)ChatPlatform.CP_QQ:
+                    return RALREVANTextManager.Instance.GetByID("1302204");
+                case (int)ChatPlatform.CP_YYB:
+                    return RALREVANTextManager.Instance.GetByID("1302205");
+                case (int)ChatPlatform.CP_BX:
+                    return RALREVANTextManager.Instance.GetByID("13022050");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the number of the waiting room and forgets the room, so it is joined at most
+        /// once. Gives an empty string when no room is waiting.
+        /// </summary>
+        string TakePendingRoomNum()
+        {
+            string roomnum = _pendingJoin != null ? _pendingJoin.roomNum : String.Empty;
+            DropPendingJoin();
+            return roomnum;
+        }
+
+        void DropPendingJoin()
+        {
+            _pendingJoin = null;
+        }
+
+        /// <summary>
+        /// A null or empty number skips the join, including the GPS message sent before it. A
+        /// waiting room is dropped either way, and before the join, so a notification raised while
+        /// joining cannot pick it up again.
         /// </summary>
         public void JoinSlectRoom(string num)
         {
+            DropPendingJoin();
+
             if (!string.IsNullOrEmpty(num))
             {
                 GPSManager.Instance.SendBeforeJoin();
-                RALREVANRoomPController roomproxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
-                roomproxy.JoinInFriendTable(num);
-            }
-            joinNum = String.Empty;
+                FetchRoomProxy().JoinInFriendTable(num);
+            }
         }
 
         #endregion
@@ -866,12 +942,16 @@
 
         /// <summary>
         /// "enterhallorroom" tags the switch and passes true, unlike the join path, which uses
-        /// "joinfrdroom" and false. As with the join path, this depends on _roomproxy already
-        /// being assigned.
+        /// "joinfrdroom" and false. A room waiting for a different platform is dropped; one waiting
+        /// for this platform is kept, because the event may belong to the switch its join asked
+        /// for.
         /// </summary>
         void OnChangeChatPlat(int chatplat)
         {
-            _roomproxy.ChangeChatPlatform(chatplat, "enterhallorroom", String.Empty, true);
+            if (_pendingJoin != null && !_pendingJoin.WaitsFor(chatplat))
+                DropPendingJoin();
+
+            FetchRoomProxy().ChangeChatPlatform(chatplat, "enterhallorroom", String.Empty, true);
         }
     }
 }
